The dictionary tests accept several wrong server behaviours without failing. A refused add or delete by an institution user is only judged by its message, so a change that happens anyway goes unnoticed. The partial delete never checks which of the two codes went. The parent filter for second-level entries and the JSON_px sort are only loosely checked. The order write-back is never checked to stay within one district. Tighten these checks so each dictionary rule fails when the server breaks it, keeping every assertion that is already there.

These tests talk to the live handlers through `admin.Call` and `institution.Call`. Most of their assertions look at the message a call returns, or at whether one known code turns up in a list. That is enough to see that the server answers. It is not enough to see that the server did the right thing, and the gaps are where dictionary bugs would most likely show up.

Start with the permission part of `Entry_IsAddedListedEditedAndDeleted`. The institution user's `del` and `ins` are both checked only by `Msg()` being "无权限操作！". Suppose a handler checks rights after writing, or writes and then reports the refusal. For `ins` with `_zdmc` equal to `name`, a row named `name` would appear. Nothing looks for it, because the admin already renamed the entry to `name + "改"`, and the final check only looks for `zdbh`. The admin delete that follows does show the entry was still there, since it must report `[1/1]`. It does not show that the refused calls left the entry as it was. So right after the two refusals I list the handler once. I check that the entry still carries `name + "改"` and that no row carries `name`. After the admin delete I also check that the edited name is gone from the list, not just the code.

In `Delete_IsRefusedWhileAnInstitutionOrDeviceUsesTheCode`, the mixed delete of `district` and `unused` passes when the message starts with `成功删除[1/2]条数据;` and `district` is still listed. Take a handler that counts right but deletes nothing. Under the present lines it gives `[1/2]`, `district` is listed, and the test passes, while `unused` is still there. I keep the single list fetch and add a check that `unused` is absent from it. Now the test says which one was deleted, not only how many. The comment above ends with "It stays listed afterwards." I extend it to say the unused one is gone, so it matches the new check.

The same test then refuses `10302` in `zdsblber_hand` and `101` in `zdjcjg_hand` and checks only the `[0/1]` messages. A handler that deletes and then reports zero would pass. Both codes are seed data the rest of the suite leans on: `AddDevice` sets check result 101, and this test passes it `10302`. So a silent delete here would also break later tests in a confusing way. Listing each handler with `qry` and asserting the code is still present fixes that. `qry` on `zdsblber_hand` already lists second-level rows in the first test, so I use it the same way.

For the sort in `SecondLevels_AreListedByTheirParents`, only `order=desc` is checked. A handler that ignores `order` and always sorts by `px` descending passes. So does one that happens to return rows in descending order. I add the same call with `asc` and assert that those values come back in ascending order. I considered also asserting that the two calls return the same multiset of px values. I leave that out, because `plqry` may page, and I cannot be sure both calls return the full set. Each direction checked against itself is safe and still catches a handler that ignores `order`.

The comma-separated `sjbh` check has the biggest hole. It asserts that 10101 and 10201 are in the result and 10301 is not. A filter that keeps 101 and 102 but also returns 10302, or any other child of 103, passes. So does one that adds rows with no parent at all. The comment promises "children of every parent given", which is a statement about the whole list. I want the test to compare the whole list.

One idea is to check each row's `sjbh` column against the parent names. The zlxmer check shows that `sjbh` holds the parent's name. It is probably the same in `zdsblber_hand`, but I would have to look up the names of 101, 102 and 103 in `zdsblb_hand`, and two parents could even share a name. A sturdier check uses only codes. I query `plqry` with `sjbh` equal to "101", "102" and "103" one at a time. Then the "101,102" result, sorted, must equal the 101 list plus the 102 list, sorted, and it must share nothing with the 103 list. I also assert that 10301 is in the 103 list, so the "not 103" half cannot pass just because 103 has no children.

That needs the same `plqry` call, mapped to `zdbh` values, four times. So I add a small private static helper next to `Add` that takes a handler and an `sjbh` and returns the codes. The existing `sblber` line becomes a call to it with "101,102". It gives the same array as before, so the three existing assertions stay as they are.

A worked case: say the filter wrongly returns 10101, 10201 and 10302. Under the present lines, 10101 and 10201 are there and 10301 is not, so the test passes. Under the new lines, the 103 list holds 10301 and 10302, the intersection is {10302}, and the union comparison fails before `Assert.Empty` is reached.

In `EditedOrder_IsWrittenIntoTheInstitutionsThatUseIt`, the test shows that changing the district's `px` to 77 reaches `px_ssdq` of the institution in that district. It never shows that the write-back stays in that district. An update that sets `px_ssdq` on every institution, or that matches on the wrong column, passes just as well. I add a second district, also with `px` "5", and a second institution in it. I read that institution before the update and again after. Its `px_ssdq` must still be "5" and its `optdate` must be unchanged. The existing assertion pins the ten-second step in `optdate` for the touched row. The new check pins that an untouched row keeps its value exactly.

For that example: if the server runs the write-back without a district condition, the present test passes because the target shows 77. The new test reads 77 on the other institution where it expects "5", and it fails.

All the new names come from `Site.Unique`, so the `Single` lookup inside `Add` stays safe. The rename to the fixed "改名区" is left alone; it only affects the lookup by code. No existing assertion is dropped or loosened, and the comments I touch still describe what their lines check.

@@ -11,6 +11,14 @@
             var r = await admin.Call(handler, "ins", ("_zdmc", name), ("_sjbh", parent), ("_px", px));
             Assert.True(r.Ok(), r.ToString());
             return (await admin.Call(handler, "qry")).Rows().Single(row => row.Col("zdmc") == name).Col("zdbh");
+        }
+
+        /// <summary>
+        /// Codes listed by plqry for the given sjbh, which may be comma-separated.
+        /// </summary>
+        static async Task<string[]> Children(Site admin, string handler, string sjbh)
+        {
+            return (await admin.Call(handler, "plqry", ("sjbh", sjbh))).Rows().Select(r => r.Col("zdbh")).ToArray();
         }
 
         /// <summary>
@@ -46,8 +54,15 @@
             // Institution users may neither delete nor add entries.
             Assert.Equal("无权限操作！", (await institution.Call(handler, "del", ("pk", zdbh))).Msg());
             Assert.Equal("无权限操作！", (await institution.Call(handler, "ins", ("_zdmc", name), ("_sjbh", parent), ("_px", "1"))).Msg());
+            // The refused calls must leave no trace: the entry keeps its edited name, and no
+            // second entry under the original name appears.
+            var listed = (await admin.Call(handler, "qry")).Rows();
+            Assert.Equal(name + "改", listed.Single(r => r.Col("zdbh") == zdbh).Col("zdmc"));
+            Assert.DoesNotContain(listed, r => r.Col("zdmc") == name);
             Assert.StartsWith("成功删除[1/1]条数据;", (await admin.Call(handler, "del", ("pk", zdbh))).Msg());
-            Assert.DoesNotContain((await admin.Call(handler, "qry")).Rows(), r => r.Col("zdbh") == zdbh);
+            var remaining = (await admin.Call(handler, "qry")).Rows();
+            Assert.DoesNotContain(remaining, r => r.Col("zdbh") == zdbh);
+            Assert.DoesNotContain(remaining, r => r.Col("zdmc") == name + "改");
         }
 
         [Fact]
@@ -58,9 +73,11 @@
             Assert.True((await admin.Call("yljginfo_hand", "ins", ("_jgmc", Site.Unique("用")), ("_ssdq", district))).Ok());
             string unused = await Add(admin, "zdssdq_hand", Site.Unique("区"));
             // Of two codes, the one used by an institution is refused, giving 1 of 2. It stays
-            // listed afterwards.
+            // listed afterwards, while the unused one is gone.
             Assert.StartsWith("成功删除[1/2]条数据;", (await admin.Call("zdssdq_hand", "del", ("pk", district + "," + unused))).Msg());
-            Assert.Contains((await admin.Call("zdssdq_hand", "qry")).Rows(), r => r.Col("zdbh") == district);
+            var districts = (await admin.Call("zdssdq_hand", "qry")).Rows();
+            Assert.Contains(districts, r => r.Col("zdbh") == district);
+            Assert.DoesNotContain(districts, r => r.Col("zdbh") == unused);
 
             Site user = await DeviceTests.InstitutionUser();
             await DeviceTests.AddDevice(user, Site.Unique("SB"), DateTime.Today, "10302");
@@ -68,6 +85,9 @@
             // the new device, so neither is deleted.
             Assert.StartsWith("成功删除[0/1]条数据;", (await admin.Call("zdsblber_hand", "del", ("pk", "10302"))).Msg());
             Assert.StartsWith("成功删除[0/1]条数据;", (await admin.Call("zdjcjg_hand", "del", ("pk", "101"))).Msg());
+            // A refused delete must really keep the code, not just report zero.
+            Assert.Contains((await admin.Call("zdsblber_hand", "qry")).Rows(), r => r.Col("zdbh") == "10302");
+            Assert.Contains((await admin.Call("zdjcjg_hand", "qry")).Rows(), r => r.Col("zdbh") == "101");
         }
 
         [Fact]
@@ -81,12 +101,23 @@
             // Sorting by JSON_px desc must give px values in descending order.
             var byOrder = (await admin.Call("zdzlxmer_hand", "plqry", ("sort", "JSON_px"), ("order", "desc"))).Rows().Select(r => int.Parse(r.Col("px"))).ToArray();
             Assert.Equal(byOrder.OrderByDescending(px => px), byOrder);
+            // Sorting by JSON_px asc must give ascending values, so a handler that ignores order
+            // cannot pass.
+            var byOrderAsc = (await admin.Call("zdzlxmer_hand", "plqry", ("sort", "JSON_px"), ("order", "asc"))).Rows().Select(r => int.Parse(r.Col("px"))).ToArray();
+            Assert.Equal(byOrderAsc.OrderBy(px => px), byOrderAsc);
             // A comma-separated sjbh lists children of every parent given: 101 and 102, but not
             // 103.
-            var sblber = (await admin.Call("zdsblber_hand", "plqry", ("sjbh", "101,102"))).Rows().Select(r => r.Col("zdbh")).ToArray();
+            var sblber = await Children(admin, "zdsblber_hand", "101,102");
             Assert.Contains("10101", sblber);
             Assert.Contains("10201", sblber);
             Assert.DoesNotContain("10301", sblber);
+            // It is exactly the union of the single-parent lists and shares nothing with 103.
+            string[] of101 = await Children(admin, "zdsblber_hand", "101");
+            string[] of102 = await Children(admin, "zdsblber_hand", "102");
+            string[] of103 = await Children(admin, "zdsblber_hand", "103");
+            Assert.Contains("10301", of103);
+            Assert.Equal(of101.Concat(of102).OrderBy(z => z), sblber.OrderBy(z => z));
+            Assert.Empty(sblber.Intersect(of103));
             var zlxmer = (await admin.Call("zdzlxmer_hand", "plqry", ("sjbh", "102"))).Rows();
             // The sjbh column holds the parent's name, not its code.
             Assert.All(zlxmer, r => Assert.Equal("核医学", r.Col("sjbh")));
@@ -102,11 +133,19 @@
             Assert.True((await admin.Call("yljginfo_hand", "ins", ("_jgmc", name), ("_ssdq", district))).Ok());
             var before = (await admin.Call("yljginfo_hand", "qry", ("jgmc", name))).Rows()[0];
             Assert.Equal("5", before.Col("px_ssdq"));
+            string otherDistrict = await Add(admin, "zdssdq_hand", Site.Unique("区"), "", "5");
+            string otherName = Site.Unique("排");
+            Assert.True((await admin.Call("yljginfo_hand", "ins", ("_jgmc", otherName), ("_ssdq", otherDistrict))).Ok());
+            var otherBefore = (await admin.Call("yljginfo_hand", "qry", ("jgmc", otherName))).Rows()[0];
 
-            // Changing px to 77 is written into px_ssdq of institutions in that district.
+            // Changing px to 77 is written into px_ssdq of institutions in that district only.
             Assert.True((await admin.Call("zdssdq_hand", "upd", ("pk", district), ("_zdmc", "改名区"), ("_sjbh", ""), ("_px", "77"))).Ok());
             var after = (await admin.Call("yljginfo_hand", "qry", ("jgmc", name))).Rows()[0];
             Assert.Equal("77", after.Col("px_ssdq"));
+            // An institution in another district keeps both its px_ssdq and its optdate.
+            var otherAfter = (await admin.Call("yljginfo_hand", "qry", ("jgmc", otherName))).Rows()[0];
+            Assert.Equal("5", otherAfter.Col("px_ssdq"));
+            Assert.Equal(otherBefore.Col("optdate"), otherAfter.Col("optdate"));
             // The write-back sets optdate exactly ten seconds after its previous value.
             Assert.Equal(DateTime.Parse(before.Col("optdate")).AddSeconds(10), DateTime.Parse(after.Col("optdate")));
         }
